When a version 11 template is converted, its template config file is built from the CMP file only if no config exists yet. If one is there, the call returns false and the old config stays, even when it is an empty shell or out of date with the CMP. Callers need a way to ask for the existing config to be rebuilt from the CMP. A rebuild must be refused when the template's CMP is version 12 or later, and a failed rebuild must leave the old config intact. Existing calls must behave exactly as they do today.

The conversion entry point is CondCreateTemplateConfigFile, which comes in three shapes: one takes a target folder, one uses the template's own folder, and one also discards the output path. All of them end in the same place. There the code works out configFilePath for the output template, and if a file already exists at that path it returns false. The CMP is not read at all in that case, so nothing about the existing config is looked at or refreshed.

That is a sound default, because a config may hold settings somebody has changed since the conversion. It leaves no route for the other situation, though, where the caller knows the CMP is the authority and the config is stale or empty. The only workaround is to delete the config first and then call again. If the CMP then turns out to be missing or unreadable, the caller has lost the old config and gained nothing in return.

So I want an explicit request to overwrite, off unless the caller asks for it. I add it as a bool named overwriteExisting on new overloads, one for each existing shape. An optional parameter on the current methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any delegate built from the method. With overloads, the old signatures stay in place and the two that take an out argument simply pass false onward.

Overload resolution deserves a moment's thought, since there will be one version taking a string, a string and an out argument, and another taking a string, a bool and an out argument. There is no conversion between string and bool, so no existing call can drift to the new one. A literal null as the second argument still selects the string version, because bool cannot be null.

The existence test becomes a local, configExists, because three later decisions depend on it: whether to return early, whether the version check applies, and how the result is written. Asking the file system again each time could give different answers within one call. With overwriteExisting false and a config present, the condition gives the same early false as today, still before the CMP is opened.

Overwriting brings a risk that first-time creation does not have. Once a template is on the newer format, its properties probably live in the config and no longer in the CMP. Running FromHD11 over a version 12 CMP would then produce mostly default properties and put them over the real ones. I therefore refuse when a config exists and the template's own CMP reports a FileVersion of 12 or more. The check comes straight after that CMP is deserialized, before any pointed-to CMP is looked for. InvalidOperationException seems the right type, since the arguments are well formed and it is the state of the files that rules the request out.

I deliberately tie that refusal to configExists instead of applying it to every call. Today a version 12 CMP without a config goes straight on to conversion, whatever the quality of the outcome, and a caller may depend on that. With no config present there is also nothing to destroy. For the same reason, passing true when no config exists behaves just like the plain call.

Writing the result needs care too. Serializing directly onto the existing path could leave a truncated or half-written config if something fails midway, and I would also have to confirm how SerializeTemplateProperties treats a file that is already there. Instead I serialize to a temporary sibling, formed from configFilePath plus a random suffix, and then swap it in with File.Replace. The sibling sits in the same folder and therefore normally on the same volume, which File.Replace requires. A finally block deletes the temporary file; after a successful swap it is already gone, and File.Delete does not complain about a missing file in an existing folder.

When there is no config yet, the code still serializes directly to configFilePath and returns true, so first-time creation gains neither an extra file nor a new way to fail. The cost is two call sites for the serializer, which I accept in exchange for leaving the ordinary path alone.

Take a template Lease.dot with Lease.cmp at version 11, no pointed-to CMP, and an empty shell as its config. Under the present lines, CondCreateTemplateConfigFile returns false and the shell remains. Under the new lines the same call still returns false, while passing true reads Lease.cmp, builds the properties, sets PointedToCmp to "Lease", replaces the shell and returns true. If Lease.cmp is at version 12 instead, the call with true throws InvalidOperationException and the config keeps its content, while the call without it still returns false without reading the CMP.

The comment above the existence test says an existing config is always left untouched, which stops being the whole truth, so it has to be reworded. The summaries on the old overloads say they act only if the config does not exist yet, and that remains correct. The new overloads need their own documentation, covering the replacement, the version refusal and what the return value means.

Tests should pin down both values of the flag with a config present and with none, including that the default call leaves the file's bytes unchanged. The version boundary needs a case at 11, which is replaced, and one at 12, which is refused. I also want a failure case, for instance a config that another process holds open without sharing, checking that the old content survives and that no temporary file is left in the folder. Finally, the shorter overloads should each be called once with true, to show that the flag reaches the method doing the work.

@@ -643,6 +643,23 @@
 		/// <returns>Return true in case your template doesn't have asociated with it config fine before object's creation.</returns>
 		public static bool CondCreateTemplateConfigFile(string templateFilePath, string targetFolderPath, out string newTemplateFilePath)
 		{
+			return CondCreateTemplateConfigFile(templateFilePath, targetFolderPath, false, out newTemplateFilePath);
+		}
+
+		/// <summary>
+		/// Create/store template config file for the HD11 template with CMP file, optionally replacing
+		/// a config file that already exists.
+		/// </summary>
+		/// <remarks>This method requires write permissions to the destination directory. An existing config
+		/// file is only replaced from a version 11 or earlier CMP file; for a later CMP file an
+		/// <see cref="InvalidOperationException"/> is thrown and the config file is kept.</remarks>
+		/// <param name="templateFilePath">EvmeDex template file that has a CMP file with the same path and name without extension.</param>
+		/// <param name="targetFolderPath">Destination directory for the new template file path, the empty HDINT file and the config file.</param>
+		/// <param name="overwriteExisting">True to rebuild a config file that already exists, false to leave it untouched.</param>
+		/// <param name="newTemplateFilePath">Path to output template file.</param>
+		/// <returns>Returns true if the config file was created or replaced, false if an existing one was left untouched.</returns>
+		public static bool CondCreateTemplateConfigFile(string templateFilePath, string targetFolderPath, bool overwriteExisting, out string newTemplateFilePath)
+		{
 			if (String.IsNullOrEmpty(templateFilePath))
 			{
 				throw new ArgumentNullException("templateFilePath");
@@ -682,9 +699,11 @@
 
 			// Check if the config file exists.
 			string configFilePath = Util.GetTemplateConfigFilePath(newTemplateFilePath);
-			// The method is conditional: an existing config in the target folder is left
-			// untouched, and false is returned without the CMP being read.
-			if (File.Exists(configFilePath))
+			// The method is conditional: unless the caller asks for it to be replaced, an existing
+			// config in the target folder is left untouched, and false is returned without the CMP
+			// being read.
+			bool configExists = File.Exists(configFilePath);
+			if (configExists && !overwriteExisting)
 			{
 				return false;
 			}
@@ -699,6 +718,12 @@
 
 			string pointedToFilePath = null;
 			ComponentCollection compoCollection = ComponentXmlSerializer.DeserializeComponentCollection(filesToBrows);
+			// From version 12 on, the template properties are kept in the config file, so rebuilding
+			// an existing config from such a CMP would lose them.
+			if (configExists && compoCollection.FileVersion >= 12)
+			{
+				throw new InvalidOperationException("The config file '" + configFilePath + "' can't be replaced because '" + filesToBrows + "' is not a version 11 or earlier component file");
+			}
 			string pointedTo = compoCollection.GetPrefString("(POINTED TO CMP)", String.Empty);
 			ComponentCollection cmpPointedTo = null;
 			if (!String.IsNullOrEmpty(pointedTo))
@@ -720,7 +745,24 @@
 			// gives "Shared".
 			configProperties.PointedToCmp = Path.GetFileNameWithoutExtension(cmpPointedTo != null ? pointedToFilePath : filesToBrows);
 
-			TemplatePropertiesXmlSerializer.SerializeTemplateProperties(configFilePath, configProperties);
+			if (!configExists)
+			{
+				TemplatePropertiesXmlSerializer.SerializeTemplateProperties(configFilePath, configProperties);
+				return true;
+			}
+
+			// Write the new config next to the existing one and swap it in only when it is complete,
+			// so a failure leaves the existing config intact.
+			string replacementFilePath = configFilePath + "." + Path.GetRandomFileName();
+			try
+			{
+				TemplatePropertiesXmlSerializer.SerializeTemplateProperties(replacementFilePath, configProperties);
+				File.Replace(replacementFilePath, configFilePath, null);
+			}
+			finally
+			{
+				File.Delete(replacementFilePath);
+			}
 
 			return true;
 		}
@@ -737,10 +779,23 @@
 		/// <returns>Returns false in case your template already has an asociated config file.</returns>
 		public static bool CondCreateTemplateConfigFile(string templateFilePath, out string newTemplateFilePath)
 		{
+			return CondCreateTemplateConfigFile(templateFilePath, false, out newTemplateFilePath);
+		}
+
+		/// <summary>
+		/// Create/store template config file for the HD11 template with CMP file in the template's own folder,
+		/// optionally replacing a config file that already exists.
+		/// </summary>
+		/// <param name="templateFilePath">EvmeDex template file that has a CMP file with the same path and name without extension.</param>
+		/// <param name="overwriteExisting">True to rebuild a config file that already exists, false to leave it untouched.</param>
+		/// <param name="newTemplateFilePath">Path to output template file.</param>
+		/// <returns>Returns true if the config file was created or replaced, false if an existing one was left untouched.</returns>
+		public static bool CondCreateTemplateConfigFile(string templateFilePath, bool overwriteExisting, out string newTemplateFilePath)
+		{
 			// A template path with no directory part gives a null folder here, which the overload
 			// rejects with DirectoryNotFoundException.
 			string targetFolderPath = Path.GetDirectoryName(templateFilePath);
-			return CondCreateTemplateConfigFile(templateFilePath, targetFolderPath, out newTemplateFilePath);
+			return CondCreateTemplateConfigFile(templateFilePath, targetFolderPath, overwriteExisting, out newTemplateFilePath);
 		}
 
 		/// <summary>
@@ -754,6 +809,18 @@
 			string newtemplateFilePath;
 			return CondCreateTemplateConfigFile(templateFilePath, out newtemplateFilePath);
 		}
+
+		/// <summary>
+		/// Calls <see cref="CondCreateTemplateConfigFile(string, bool, out string)"/> and discards the output template file path.
+		/// </summary>
+		/// <param name="templateFilePath">EvmeDex template file that has a CMP file with the same path and name without extension.</param>
+		/// <param name="overwriteExisting">True to rebuild a config file that already exists, false to leave it untouched.</param>
+		/// <returns>Returns true if the config file was created or replaced, false if an existing one was left untouched.</returns>
+		public static bool CondCreateTemplateConfigFile(string templateFilePath, bool overwriteExisting)
+		{
+			string newTemplateFilePath;
+			return CondCreateTemplateConfigFile(templateFilePath, overwriteExisting, out newTemplateFilePath);
+		}
 		#endregion
 	}
 }
